Quebec tax withheld on an RL2 T4RIF slip is lost when the slip's only income is in Box C or Box H. The income total on the summary counts Boxes A, B, C and H whenever Box J is positive, but the two carried tax amounts, R2JT4RIF and RL2T4RIFSchQTaxPaid, stay at zero unless Box A or Box B is positive. The income is then reported without credit for the tax paid on it. Both tax amounts should carry Box J whenever any of those four boxes is above zero. Slips with a positive Box A or B must give the same results as today.

The summary carries two related things from the slip: the income in R2QIncomeT4RIF and the Quebec tax withheld, which goes into R2JT4RIF and RL2T4RIFSchQTaxPaid. The income script adds Boxes A, B, C and H and keeps that total only when Box J is above zero. The two tax scripts look at the relation from the other side: they keep Box J only when there is income to go with it. That is a sensible pairing as long as both sides agree on what counts as income.

They do not agree. R2JT4RIF tests Box A above zero or Box B above zero and multiplies Box J by the result. RL2T4RIFSchQTaxPaid repeats the same two reads and the same test before it reads Box J at all. Neither looks at Box C or Box H, although the income total includes both. The cause is simply that the tax gate knows two of the four boxes.

Take a slip with A = 0, B = 0, C = 1000, H = 0 and J = 150. Under the present lines the income script gives 1000, because J is positive, while both flags in the tax scripts are false, so R2JT4RIF is 0 and RL2T4RIFSchQTaxPaid is 0. The taxpayer shows 1000 of income and no tax paid on it. With the gate covering all four boxes, C alone opens it, both tax fields become 150, and the income stays 1000. A slip with only H = 300 and J = 60 fails in the same way today and gives 60 in both tax fields afterwards.

For the slips that already work, nothing moves. With A = 0, B = 250 and J = 40, the present test is true through Box B and both tax fields get 40; the wider test is true for the same reason and gives 40 again. Adding two more alternatives to an OR can only turn a false result into a true one, so every slip that passes today still passes.

I could instead narrow the income total to A and B, which would also make the two sides consistent. I reject that, because it would drop real income from the summary, and the income comment spells out A + B + C + H as the intended sum. The tax test is the side that falls short. I could also remove the gate and always carry Box J, but then a slip with tax and none of these four kinds of income would start to carry tax with a zero income total, which is a different rule from the one these scripts express.

The test now stands in two copies, and widening each by hand would leave two four-box conditions to keep in step with a four-box sum. I prefer one small private method, HasQIncomeT4RIF, that answers whether any of the four boxes is above zero, with both tax scripts calling it. It uses the same GetRelatedValue reads with the same form and field names that the scripts already use, so it brings in no new dependency. A sentence beside the income sum then tells the next maintainer that the two box lists belong together.

The form of the test matters. Checking whether A + B + C + H is above zero looks shorter, but it changes existing results: with A = 100, B = -200 and J = 30, the present test is true and carries 30, whereas the sum is -100 and would carry 0. Testing each box separately keeps that case at 30. It also guarantees that a positive income total always finds the gate open, since a sum of four amounts cannot be positive unless at least one of them is.

Some behaviour stays deliberately as it is. Neither tax amount is rounded in these scripts, and RL2T4RIFSchQTaxPaid still starts from 0 and skips the Box J read when the gate is false. If all four boxes are zero or negative, both tax fields remain 0 even with a positive Box J. The comments that describe an A-or-B test, including the example where A = 0 and B = 0 are enough to give 0, would become false, so they have to be restated for four boxes.

On the reading side, I know that TP1Sum_Line122 takes R2BoxKT4RIF and TP1_D154 takes R2BoxHT4RIF from this summary, and neither field depends on this gate. Whatever consumes the two tax fields will probably see a larger tax credit for slips with only Box C or H income, which is the point. It still has to be checked that no other form already adds Box J for those slips by itself, because that would count the tax twice.

A test should pin both tax fields together with the income total. The useful cases are C alone, H alone, A alone and B alone, each with a positive J, where both tax fields equal J. All four boxes at 0 with J = 150 should give 0 in both, and the mixed case of A = 100 with B = -200 should still carry J, so that nobody later replaces the separate tests with a test on the sum.

@@ -101,17 +101,28 @@
 decimal Formnumber15 = Context.Round(nnnnnnnnnnnnnnRL2_T4RIF, (int) 2 );
 Context.Assign( "RL2_T4RIFSum_1", "R2BoxOT4RIF", Context.CurrentMultiple(), Formnumber15 );
 }
+private static bool HasQIncomeT4RIF (TaxElements.CurrentContextCS Context )
+{
+// True when any box counted by R2QIncomeT4RIF (A, B, C or H) is above zero. Each box is tested on
+// its own, so a negative amount in one box does not cancel a positive amount in another.
+decimal nRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2AT4RIF" );
+bool b1RL2_T4RIF = nRL2_T4RIF > 0;
+decimal nnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2BT4RIF" );
+bool b2RL2_T4RIF = nnRL2_T4RIF > 0;
+decimal nnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2CT4RIF" );
+bool b3RL2_T4RIF = nnnRL2_T4RIF > 0;
+decimal nnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2HT4RIF" );
+bool b4RL2_T4RIF = nnnnRL2_T4RIF > 0;
+return b1RL2_T4RIF || b2RL2_T4RIF || b3RL2_T4RIF || b4RL2_T4RIF;
+}
 public static void RL2_T4RIFSum_1_R2JT4RIF_Script (TaxElements.CurrentContextCS Context )
 {
-// Box J is gated on Box A or Box B being above zero; the result is assigned without rounding.
+// Box J is gated on any of Boxes A, B, C or H being above zero; the result is assigned without
+// rounding.
 decimal nnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2JT4RIF" );
-decimal nnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2AT4RIF" );
-bool b1RL2_T4RIF = nnRL2_T4RIF > 0;
-decimal nnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2BT4RIF" );
-bool b2RL2_T4RIF = nnnRL2_T4RIF > 0;
-// With A = 0 and B = 250, b2 is true, so the OR is true; when both are zero or negative, both
-// flags are false.
-bool bResult1RL2_T4RIF = b1RL2_T4RIF || b2RL2_T4RIF;
+// With A = 0, B = 0 and C = 1000 the gate is true; when all four boxes are zero or negative it is
+// false.
+bool bResult1RL2_T4RIF = HasQIncomeT4RIF( Context );
 decimal Formnumber16 = nnnnnnnnnnnnnnnRL2_T4RIF* Context.ToDouble( bResult1RL2_T4RIF );
 Context.Assign( "RL2_T4RIFSum_1", "R2JT4RIF", Context.CurrentMultiple(), Formnumber16 );
 }
@@ -124,12 +135,8 @@
 }
 public static void RL2_T4RIFSum_1_RL2T4RIFSchQTaxPaid_Script (TaxElements.CurrentContextCS Context )
 {
-// Repeats the A-or-B test from R2JT4RIF; it does not reuse that script's result.
-decimal nnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2AT4RIF" );
-bool b1RL2_T4RIF = nnnnnnnnnnnnnRL2_T4RIF > 0;
-decimal nnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2BT4RIF" );
-bool b2RL2_T4RIF = nnnnnnnnnnnnnnRL2_T4RIF > 0;
-bool bResult1RL2_T4RIF = b1RL2_T4RIF || b2RL2_T4RIF;
+// Applies the same A, B, C or H test as R2JT4RIF; it does not reuse that script's result.
+bool bResult1RL2_T4RIF = HasQIncomeT4RIF( Context );
 bool bSubResultRL2_T4RIF = Context.ToDouble( bResult1RL2_T4RIF ) > 0;
 // Starts at 0, so the field reads 0 whenever the condition fails.
 decimal FormnumberRL2_T4RIF = 0 ;
@@ -137,8 +144,8 @@
 {
         FormnumberRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2JT4RIF" );
 }
-   // Both the if above and this conditional give 0 when the condition is false. For example, A = 0
-   // and B = 0 make both flags false, skip the read of Box J and assign 0.
+   // Both the if above and this conditional give 0 when the condition is false. For example, Boxes
+   // A, B, C and H all at 0 make the test false, skip the read of Box J and assign 0.
    decimal Formnumber18 = bSubResultRL2_T4RIF? FormnumberRL2_T4RIF : 0 ;
 Context.Assign( "RL2_T4RIFSum_1", "RL2T4RIFSchQTaxPaid", Context.CurrentMultiple(), Formnumber18 );
 }
@@ -147,14 +154,17 @@
 decimal nnnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2AT4RIF" );
 decimal nnnnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2BT4RIF" );
 // The income total is built step by step as A + B + C + H; for example, 1000 + 500 + 0 + 25 =
-// 1525.
+// 1525. HasQIncomeT4RIF tests the same four boxes, so a box added to this total has to be added
+// there as well.
 decimal Formnumber19 = nnnnnnnnnnnnnnnnRL2_T4RIF+nnnnnnnnnnnnnnnnnRL2_T4RIF;
 decimal nnnnnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2CT4RIF" );
 decimal Formnumber20 = Formnumber19+nnnnnnnnnnnnnnnnnnRL2_T4RIF;
 decimal nnnnnnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2HT4RIF" );
 decimal Formnumber21 = Formnumber20+nnnnnnnnnnnnnnnnnnnRL2_T4RIF;
 decimal nnnnnnnnnnnnnnnnnnnnRL2_T4RIF = Context.GetRelatedValue( "RL2_T4RIF", "Releve2JT4RIF" );
-// The total is gated on Box J being above zero, and it is never rounded.
+// The total is gated on Box J being above zero, and it is never rounded. R2JT4RIF and
+// RL2T4RIFSchQTaxPaid gate Box J on these same four boxes, so a positive total never goes without
+// its tax.
 bool b1RL2_T4RIF = nnnnnnnnnnnnnnnnnnnnRL2_T4RIF > 0;
 decimal Formnumber22 = Formnumber21* Context.ToDouble( b1RL2_T4RIF );
 Context.Assign( "RL2_T4RIFSum_1", "R2QIncomeT4RIF", Context.CurrentMultiple(), Formnumber22 );
